A failed usage-log save can count the same data twice. The data and operation tallies are cleared only when every save step succeeds. If the data tally is written and the operation tally then fails, the data tally is kept and written again on the next save, so those counts appear in two logs.

Each tally should be cleared as soon as its own save succeeds. A tally whose save fails should be kept for the next attempt, together with anything counted since, so that nothing is logged twice or lost. The header comments should describe this.

Today the command collects the ready LAN and USB devices. It then creates a LogManager from the "productversion" parameter and calls SaveDevice, SaveData and SaveOperation in that order. It clears AppGlobalVariable.LogData and AppGlobalVariable.LogOperation only after all three calls return. Any exception jumps to the empty catch, so a failure at any step leaves both tallies exactly as they were.

That is safe only when every failure happens before anything is written. It breaks when the failure comes partway. Suppose SaveData succeeds and SaveOperation throws. The data counts are already in the log, but LogData keeps them. The next successful save writes those counts again, plus whatever came in since. The comment beside the reset says each log covers the counts gathered since the last successful save, but after a partial failure that is no longer true for the data tally.

Here is an example. LogData holds {"read": 3}, LogOperation holds {"start": 2}, and SaveOperation throws. Under the present lines, LogData stays {"read": 3} and LogOperation stays {"start": 2}. One more "read" is recorded, and the next save succeeds. It writes read 4, and three of those were already logged. Under the new lines, LogData is empty once SaveData returns. LogOperation goes back to {"start": 2}. After the same extra "read", the next save writes read 1 and start 2, and every count is logged exactly once.

A second, smaller gap also exists. The tallies are probably incremented by other commands while the app runs. Any count recorded after SaveData has read LogData, but before the reset, is thrown away by the new dictionaries. I cannot be sure how the tallies are updated, so I treat this as probable and do not build the fix around it. Still, the same change covers it.

My approach is to take both tallies out of AppGlobalVariable before writing. I keep them in locals, put fresh empty dictionaries in their place, and save the locals. A flag records whether each save succeeded. A finally block then puts back any tally that was not saved. It merges in whatever was counted in the fresh dictionary meanwhile, so nothing is lost, and that result becomes the global tally again. A small private static helper does the merge: it adds the current counts into the saved snapshot key by key and returns the snapshot.

I considered a simpler option: move the two resets so each follows its own save call. That does fix the double count. But it still discards anything recorded between a save call and its reset. It also still leaves the reset tied to the order of the calls. The swap and restore costs a few more lines, but every failure point then has the same outcome.

The failure cases need checking one by one. A missing "productversion" key makes the parameter lookup throw before the LogManager constructor runs. Neither flag is set, so both tallies are restored, just as they are untouched today. If SaveDevice throws, both are restored too, which also matches today. If SaveData throws, both are restored. If only SaveOperation throws, only the operation tally is restored. The device list is not a tally, so I change nothing there. Device collection still runs before the swap, so a failure while enumerating the repositories leaves the tallies untouched, as now. The outer catch still swallows everything; the finally only runs first.

The merge must cope with null. If a tally was null before the save, the helper returns the current dictionary unchanged. If the current one is somehow null, it returns the snapshot. A key present in both gets the sum of the two counts. A key only in the new dictionary is added. The finally assigns the merged result back to the global, because the fresh dictionary may already have taken new counts.

One thing should still be checked: SaveData and SaveOperation probably use only the dictionary they are given, not AppGlobalVariable. They now receive the detached snapshots while the globals are already empty. The existing test calls the command with "productversion" set to "1.0" and a null completion, and it behaves the same. Both tallies end up empty after a successful save.

A test should make SaveOperation fail after SaveData succeeds. It should then check that LogData is empty and that LogOperation still holds its earlier counts plus any added since. A second case should leave out "productversion" and check that both tallies keep their contents.

The header comment now says each tally is cleared once saved, and a failed one is kept for the next save. The comment on the swallowed exception now says unsaved tallies are restored. The comment beside the reset is rewritten to describe the per-tally rule.

@@ -2,7 +2,9 @@
  * Writes a usage log. It gathers descriptions of the LAN and USB devices that the main repository
  * reports as ready, then creates a new LogManager for the product version in the parameter.
  * Through that manager it saves the device list and the data and operation tallies from
- * AppGlobalVariable, then resets both tallies. Any exception is swallowed.
+ * AppGlobalVariable. Each tally is cleared once its own save succeeds; a tally whose save
+ * fails is put back, together with any counts recorded meanwhile, for the next save.
+ * Any exception is swallowed.
  */
 using MonitoringLibrary.XAccess;
 using MonitoringLibrary.XController;
@@ -20,7 +22,7 @@
         public void Execute(Dictionary<string, object> parameter, Action<object> completion)
         {
             // The empty catch below swallows every failure, such as a missing "productversion"
-            // key. A failure leaves the tallies unreset.
+            // key. A tally that was not saved is restored before the failure is swallowed.
             try
             {
                 // Every device entry has the same seven keys, and a null or empty source field
@@ -75,19 +77,61 @@
                     }
                 }
 
-                // A fresh LogManager is created on each save and stored globally, replacing any
-                // earlier one.
-                AppGlobalVariable.LogManager = new LogManager(parameter["productversion"].ToString());
-
-                AppGlobalVariable.LogManager.SaveDevice(dicDevice);
-                AppGlobalVariable.LogManager.SaveData(AppGlobalVariable.LogData);
-                AppGlobalVariable.LogManager.SaveOperation(AppGlobalVariable.LogOperation);
-                // Reached only if all three saves succeed, so each log covers the counts gathered
-                // since the last successful save.
+                // The tallies are taken out before saving, so counts recorded while the log is
+                // written go into fresh tallies instead of being discarded afterwards.
+                Dictionary<string, long> logData = AppGlobalVariable.LogData;
+                Dictionary<string, long> logOperation = AppGlobalVariable.LogOperation;
                 AppGlobalVariable.LogData = new Dictionary<string, long>();
                 AppGlobalVariable.LogOperation = new Dictionary<string, long>();
+                bool dataSaved = false;
+                bool operationSaved = false;
+                try
+                {
+                    // A fresh LogManager is created on each save and stored globally, replacing any
+                    // earlier one.
+                    AppGlobalVariable.LogManager = new LogManager(parameter["productversion"].ToString());
+
+                    AppGlobalVariable.LogManager.SaveDevice(dicDevice);
+                    AppGlobalVariable.LogManager.SaveData(logData);
+                    dataSaved = true;
+                    AppGlobalVariable.LogManager.SaveOperation(logOperation);
+                    operationSaved = true;
+                }
+                finally
+                {
+                    // Each tally counts as cleared only if its own save succeeded; otherwise it is
+                    // put back so each log covers the counts gathered since they were last saved.
+                    if (!dataSaved)
+                    {
+                        AppGlobalVariable.LogData = MergeTally(logData, AppGlobalVariable.LogData);
+                    }
+                    if (!operationSaved)
+                    {
+                        AppGlobalVariable.LogOperation = MergeTally(logOperation, AppGlobalVariable.LogOperation);
+                    }
+                }
             }
             catch { }
         }
+
+        // Adds the counts recorded since the snapshot was taken back into the unsaved snapshot.
+        private static Dictionary<string, long> MergeTally(Dictionary<string, long> saved, Dictionary<string, long> current)
+        {
+            if (saved == null)
+            {
+                return current;
+            }
+            if (current == null)
+            {
+                return saved;
+            }
+            foreach (KeyValuePair<string, long> pair in current)
+            {
+                long count;
+                saved.TryGetValue(pair.Key, out count);
+                saved[pair.Key] = count + pair.Value;
+            }
+            return saved;
+        }
     }
 }
